The toolbar appears at most once between logins, so it keeps the server, user id and level it was first given, even after the player levels up or changes server. When any of these differ at the next display request, the toolbar should be replaced with one carrying the current values. Repeated requests with unchanged values should still do nothing.

Share passes the current server, user id and level to showToolBar, but only while isToolBarShown is false. After the first display the flag is true, and the field's own comment says only Login puts it back to false. Every later Share is therefore a no-op, even if one of the three values has moved on. The toolbar receives player data once and never hears about a change, so whatever it does with that data rests on a stale snapshot.

Clearing the flag wherever the player might change would mean finding every such place, and a level change probably happens well outside this class. Dropping the flag would call the SDK on every Share, which the present guard clearly avoids. I prefer to remember what the last display was given and compare it when Share runs. One formatted string of the three values is enough, because they are only compared for equality. The flag stays, so the first Share after Login still shows the toolbar even for the same player.

Take server s1, user 123, level 5. The first Share shows the toolbar both today and afterwards. A second Share at level 5 does nothing in either case. If the level is 6 at the next Share, the present condition is false and the toolbar keeps 5; with the comparison, s1|123|5 differs from s1|123|6, so the old toolbar is hidden and a new one is shown with 6. Moving to server s2 at the same level works the same way. I hide first because I don't know that the SDK replaces an existing toolbar by itself, and I do so only when the flag says one was displayed.

One consequence is noticeable: if something else has hidden the toolbar since the last display, a Share with changed values brings it back, while a Share with the same values leaves it hidden as now. In that case hideToolBar also runs on a toolbar that is already hidden, which is probably harmless but should be checked on a device. The refresh happens only when Share is called, not at the moment of levelling up. A test with a recording delegate should pin down one show for repeated equal values, a hide followed by a show when each of the three values changes alone, and a show without a hide on the first call after Login.

@@ -20,6 +20,12 @@
 	/// </summary>
 	private bool isToolBarShown;
 
+	/// <summary>
+	/// Server, user id and level given to the toolbar at its last display; Share compares them with
+	/// the current ones.
+	/// </summary>
+	private string toolBarPlayer = string.Empty;
+
 	public TheTaiwanAccountManager()
 	{
 		this._accountDelegate = new TheTaiwanAccountDelegate();
@@ -129,10 +135,18 @@
 	
 	public override void Share ()
 	{
-		// Between Logins the toolbar is shown at most once. Unlike the base call, this version
-		// passes the current server, user id and level as strings.
-		if (!isToolBarShown)
-		{
+		// Between Logins the toolbar is shown again only when the server, user id or level differs
+		// from the last display. Unlike the base call, this version passes the current server, user
+		// id and level as strings.
+		string player = string.Format("{0}|{1}|{2}", ServerGeneralLogic.GetCurServer(), PlayerGeneralLogicV2.GetUserId(), PlayerGeneralLogicV2.GetExpLevel());
+		if (!isToolBarShown || toolBarPlayer != player)
+		{
+			// Take down the toolbar that still carries the old values.
+			if (isToolBarShown)
+			{
+				this._accountDelegate.hideToolBar();
+			}
+			toolBarPlayer = player;
 			SuperDebug.Log(SuperDebug.DEFAULT, "Taiwan ShowToolBar");
 			((TheTaiwanAccountDelegate)this._accountDelegate).showToolBar(ServerGeneralLogic.GetCurServer(), string.Empty + PlayerGeneralLogicV2.GetUserId(), string.Empty + PlayerGeneralLogicV2.GetExpLevel());
 			isToolBarShown = true;
